The single-table ORM contract has no direct way to fetch the first entity that matches a condition under a given sort order. Callers who want "the newest" or "the lowest" record must query a list with a limit and unpack it themselves each time.

The contract offers QueryOne, which takes only where atoms. The order-aware overloads of Query return lists. Query(IList<WhereAtom>, IList<OrderAtom>, int) already has everything needed to pick the first record in a given order. Still, every caller who wants a single ordered record has to ask for a list, check whether it is empty, and take element zero. That repeated unpacking is the gap.

I don't want to add a new member to the interface. OrmPlanar<T> implements it and would stop compiling until it grew a matching method, and any other implementer would break as well. Instead I'll put a small static extension class in the same namespace, built only on existing members, so every implementation gets the helper at no cost. It calls orm.Query(where, order, 1) and returns the first element, or default(T) when the result is null or empty. Since T is a class in OrmPlanar, that means null. QueryOne is left as it is. I'll add a short comment to it that points readers to the ordered helper, because QueryOne takes no order, so "first" means nothing for it.

Edge cases: a null where or order is passed straight through. The implementation probably tolerates null lists, since its own BlurryQuery forwards null for both, but that still has to be checked for Query. A limit of 1 has to actually cap the result. If an implementation ignored it, the helper would still return element zero of the ordered list, which is correct, just wasteful. Tests should cover three things: an empty table yields null, several matches yield the one ranked first by the order atoms, and an empty where list still applies the order.

Example: take rows with ids 3, 7 and 5 and an order atom descending on id. Today a caller gets back a list with one element and must index it to get 7, or risks an out-of-range error when nothing matches. With the helper the same call returns the entity with id 7 directly, and on an empty table it returns null instead of throwing.

@@ -41,6 +41,10 @@
         T GetEntity(object id);
         void DeleteEntity(object idx);
 
+        /// <summary>
+        /// QueryOne takes no order; to fetch the first record under a sort order use the
+        /// QueryFirst extension.
+        /// </summary>
         T QueryOne(params WhereAtom[] where);
         IList<T> Query(params WhereAtom[] where);
         IList<T> Query(IList<WhereAtom> where);
@@ -89,4 +93,20 @@
         void TryCreateField(params string[] propertis);
         void TryCreateIndex(params string[] propertis);
     }
+
+    public static class OrmPlanarExtend
+    {
+        /// <summary>
+        /// Returns the first entity matching where under the given order, or default(T) when none match.
+        /// </summary>
+        public static T QueryFirst<T>(this IOrmPlanar<T> orm, IList<WhereAtom> where, IList<OrderAtom> order)
+        {
+            IList<T> result = orm.Query(where, order, 1);
+            if (result == null || result.Count == 0)
+            {
+                return default(T);
+            }
+            return result[0];
+        }
+    }
 }
